When resolving a report parameter's display name fails with an exception, or re-resolving its names during a sync does, the name-resolution settings on the report stay switched over. Later name handling then runs under the wrong rules, far from the original failure. The settings should return to their normal values whether resolution succeeds or fails. Successful results and the exceptions themselves should stay as they are.

The DisplayName setter and SyncNames both switch state outside the parameter before calling ResolveName. They set Report.NameNeedResolving to true and OwnerReport.ClsCompliant to false, and switch them back in plain statements after the call. Nothing protects those last statements. If the cast of ParentElement or ResolveName itself throws, they never run. NameNeedResolving is reached through the Report type, so it is probably static, and a leftover true would then affect every report in the process, not only the one that failed.

The failure can be seen in SyncNames itself. With ParentElement null and type equal to SyncType.Resolve, the present lines set NameNeedResolving to true, then call ResolveName on a null reference and leave with a NullReferenceException, the flag still true. With the new lines the same exception comes out, but the flag is false afterwards. In the setter, suppose the value is "Region" and the parent is not a ReportParameters. Today the InvalidCastException leaves NameNeedResolving true and ClsCompliant false; afterwards they end as false and true. When "Region" resolves normally, the stored display name and the final flag values are the same as now.

Both places need the same display-name sequence, so I put it in one private method, ResolveDisplayName, with the restore in a finally block. Writing try/finally inline twice would also work, but SyncNames would need one block nested in another, because ClsCompliant must stay untouched while Name is resolved. With the helper, SyncNames protects only NameNeedResolving around the Name call and then hands the display name over. The flag drops to false and is raised again between the two calls, but no resolution happens in between, so each call still sees the settings it sees today.

Inside the helper I switch ClsCompliant first and NameNeedResolving second. If OwnerReport were null, the exception would then come before the wider flag is touched. I keep restoring to the fixed values true and false and do not save and put back whatever was there before. The present code always ends on those constants, and something may rely on that; changing it would be a separate decision. I also add no catch: callers should still get the original exception. In SyncNames, a failure on the display name still leaves _Name already re-resolved, as it does now, and I leave that alone. The comment in the setter that says the flags are restored right after the call moves to the helper, where it becomes true for failures as well.

The parameters collection creates parameters with itself as parent, so the setter's resolving branch is probably an ordinary path. A test should pin down both flags after a throwing setter call and after SyncNames with no parent, and check that the exception type is unchanged. It should also check that a successful resolve gives the same names and that Name is still resolved without ClsCompliant being switched off.

@@ -243,15 +243,9 @@
                     _DisplayName = value;
                 else
                 {
-                    // The two flags are switched only around the ResolveName call and are restored
-                    // right after. Display-name resolution therefore runs with NameNeedResolving
-                    // set and ClsCompliant off, while the Name setter resolves without changing
-                    // them.
-                    Report.NameNeedResolving = true;
-                    OwnerReport.ClsCompliant = false;
-                    _DisplayName = ((ReportParameters)ParentElement).ResolveName(value);
-                    OwnerReport.ClsCompliant = true;
-                    Report.NameNeedResolving = false;
+                    // Display-name resolution runs with NameNeedResolving set and ClsCompliant
+                    // off, while the Name setter resolves without changing them.
+                    _DisplayName = ResolveDisplayName(value);
                 }
 
                 OnPropertyChanged("DisplayName");
@@ -564,11 +558,34 @@
                 // DisplayName is resolved with ClsCompliant off as well, the same flags the
                 // DisplayName setter uses.
                 Report.NameNeedResolving = true;
-                _Name = ((ReportParameters)ParentElement).ResolveName(_Name);
-                OwnerReport.ClsCompliant = false;
-                _DisplayName = ((ReportParameters)ParentElement).ResolveName(_DisplayName);
+                try
+                {
+                    _Name = ((ReportParameters)ParentElement).ResolveName(_Name);
+                }
+                finally
+                {
+                    Report.NameNeedResolving = false;
+                }
+                _DisplayName = ResolveDisplayName(_DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a display name against the parent collection. The two flags are switched only
+        /// around the ResolveName call and are restored even when it throws.
+        /// </summary>
+        private string ResolveDisplayName(string displayName)
+        {
+            OwnerReport.ClsCompliant = false;
+            Report.NameNeedResolving = true;
+            try
+            {
+                return ((ReportParameters)ParentElement).ResolveName(displayName);
+            }
+            finally
+            {
+                Report.NameNeedResolving = false;
                 OwnerReport.ClsCompliant = true;
-                Report.NameNeedResolving = false;
             }
         }
 
